WpfCommand is hard to extend safely. The names its values are stored under are typed out separately for saving and for loading, so a slip in one of them compiles and only shows when a command is read back. The blob property sits among the methods, and nothing says that saving and loading skip it. Section headings carry counts and labels that do not match their contents, and the close flag has no description.

Reorganise the class so that each stored name has one source and the layout and comments tell the truth. The string form and all members callers use must stay exactly the same.

WpfCommand has a small job: it holds a command type and a close flag, turns itself into a string through XmlStore, and is rebuilt from that string on the receiving side. SaveTo writes two attributes, "CommandType" and "CloseAfterCommand", and LoadFrom asks for two attributes by those names. The class works today. What is weak is how little holds the two halves together, and how much the surrounding structure misinforms whoever adds the next value.

The main problem is the attribute names. Each one is a string literal in SaveTo and again a string literal in LoadFrom. The only link between the two is a comment in LoadFrom saying that the flag is read back by the same name it was saved under. That comment describes a convention, and the compiler cannot check it. If somebody changes one literal and misses the other, the class still builds and the mistake appears only when a command makes the trip.

The second problem is the layout. The region called Fields (3) contains two fields, _type and _blob. AsString is internal but lives under Public Methods. The XmlBlob property comes after LoadFrom, at the very end of the methods, where nobody looking for the state of a command would search. These counts and labels are maintained by hand and have already drifted, so I prefer headings without numbers to corrected numbers that will drift again.

The third problem is what is left unsaid. SaveTo does not write the blob and LoadFrom does not set it, yet the property comment only says that the blob is associated with this command. A developer who assigns it could reasonably expect this class to save it. CloseAfterCommand has the opposite gap: it is saved and loaded, but has no description at all, although the WPF side reads it from every decoded command and ORs it into its own close decision.

For the names I want two private constants, CommandTypeAttribute and CloseAfterCommandAttribute, used by both SaveTo and LoadFrom. Deriving the names from the properties, with nameof for instance, would also give one source, but it would tie the stored text to C# identifiers. Renaming a property would then silently rename the attribute, and a sender and receiver built at different times would stop understanding each other. A constant holding the literal text keeps those concerns apart, and a short comment above the pair explains why the text must stay put.

With the names settled, the backing fields have no purpose left. _type and _blob are wrapped by accessors that only get and set, while CloseAfterCommand is already an automatic property. Making all three automatic gives the class one style. SaveTo and LoadFrom then go through the CommandType property instead of the field, which comes to the same thing because the accessor does nothing beyond storing the value.

The blob property moves up to the other properties. I keep it in the IXmlPersistable group there, because it sits in the group of that name among the methods today and I do not want to imply anything new about whether the interface asks for it. It stays public, with the same type, name, getter and setter, so it satisfies the interface in either case. Its comment gains a remark that SaveTo does not write it and LoadFrom does not set it. I word that in terms of these two methods only, since what XmlStore does around them is a separate matter.

I considered going further and making SaveTo store the blob as well. That would put something new into the string that passes between the two sides, and a receiver that does not expect it would have to cope. It is a protocol decision, not a tidying one, and nothing in this class says the receiver needs the blob. Stating the present behaviour is useful by itself and leaves that decision open.

Take a command with CloseAfterCommand set to true. Under the present lines SaveTo passes the literal "CloseAfterCommand" and the value true to AddAttribute, and LoadFrom asks for a bool under a second copy of that literal. Under the new lines both calls receive CloseAfterCommandAttribute, whose value is the same text, so the arguments are identical and the flag is read back as before. The type attribute is still written first and the flag second, so the order holds too.

Now take a slip. If the reader's literal were typed as "CloseAfterComand", the present code would compile, and the reader would ask for an attribute that was never written. What GetAttribute does with a missing name is for XmlStoreNode to decide, and either a failure or a quiet default would be a poor way to learn of a typo. With the constants, misspelling the identifier in either method is a compile error, and a wrong value in the constant at least reaches both methods alike. The comment about reading back by the same name can go, because the code now says it.

The helpers that convert to and from a string get a heading of their own, String Form, which describes them better than Public Methods does, and AsString says that its result is what FromString reads. The class comment gains a remark naming the two values that are carried and what a third one would require. While I am in these comments I also repair the garbled wording in the class summary and the LoadFrom summary, since readable descriptions are part of the aim.

A test should pin the string form, because that is what must not move. It should save a command with the flag true and another with it false, check that attributes named exactly CommandType and CloseAfterCommand are present, and check that FromString returns the same type and flag. The expected names belong in the test as literal text, so that changing a constant makes it fail. Decoding a string captured from the present code would cover a mix of older senders and newer receivers. On the calling side, reading CommandType and CloseAfterCommand from a decoded command needs no change.

@@ -5,29 +5,37 @@
 namespace ArtOfTest.WebAii.Wpf
 {
     /// <summary>
-    /// A command that the designer sends to the begin live to retrieive information.
+    /// A command that the designer sends to the begin live to retrieve information.
     /// </summary>
+    /// <remarks>
+    /// SaveTo and LoadFrom carry exactly two values: <see cref="CommandType"/> and
+    /// <see cref="CloseAfterCommand"/>. A further value that has to reach the receiver
+    /// needs an attribute name below and a line in each of those two methods.
+    /// </remarks>
     internal class WpfCommand : IXmlPersistable
     {
-        #region Fields (3)
+        #region Serialized Attribute Names
 
-        private WpfCommandType _type;
-        private XmlBlob _blob;
-        #endregion Fields
+        // Each name is spelled once, here, and used by both SaveTo and LoadFrom. Sender and
+        // receiver find the values by these names, so the text stays as it is even if the
+        // matching property is renamed.
+        private const string CommandTypeAttribute = "CommandType";
+        private const string CloseAfterCommandAttribute = "CloseAfterCommand";
 
-        #region Properties (7)
+        #endregion Serialized Attribute Names
 
-        #region Public Properties (6)
+        #region Properties
+
+        #region Public Properties
 
         /// <summary>
         /// Gets or sets the type of this command.
         /// </summary>
-        public WpfCommandType CommandType
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
+        public WpfCommandType CommandType { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the receiver is asked to close after handling this command.
+        /// </summary>
         public bool CloseAfterCommand { get; set; }
 
         #region IXmlPersistable Members
@@ -50,14 +58,23 @@
             // Reported as the designer version, not a version of this type.
             get { return new Version(VersionConstants.DesignerVersion); }
         }
+
+        /// <summary>
+        /// Gets or sets the blob that is associated with this command.
+        /// </summary>
+        /// <remarks>
+        /// The blob is not one of the carried values: SaveTo does not write it and
+        /// LoadFrom does not set it.
+        /// </remarks>
+        public XmlBlob XmlBlob { get; set; }
+
         #endregion IXmlPersistable Members
         #endregion Public Properties
         #endregion Properties
 
-        #region Methods (5)
+        #region Methods
 
-
-        #region Public Methods (3)
+        #region String Form
 
         /// <summary>
         /// Creates a command from its string form.
@@ -68,12 +85,14 @@
         }
 
         /// <summary>
-        /// Returns this command as a string.
+        /// Returns this command in the string form that <see cref="FromString"/> reads.
         /// </summary>
         internal string AsString()
         {
             return XmlStore.SaveToString(this);
         }
+
+        #endregion String Form
 
         #region IXmlPersistable Members
         /// <summary>
@@ -84,33 +103,23 @@
         /// </param>
         public void SaveTo(XmlStoreNode store)
         {
-            store.AddAttribute("CommandType", _type);
-            store.AddAttribute("CloseAfterCommand", CloseAfterCommand);
+            store.AddAttribute(CommandTypeAttribute, CommandType);
+            store.AddAttribute(CloseAfterCommandAttribute, CloseAfterCommand);
         }
 
         /// <summary>
-        /// Loads data for this class frmo a give nstore.
+        /// Loads data for this class from a given xml store.
         /// </summary>
         /// <param name="store">
         /// The store to load from.
         /// </param>
         public void LoadFrom(XmlStoreNode store)
         {
-            _type = store.GetAttribute<WpfCommandType>("CommandType");
-            // Read back by the same name it was saved under.
-            CloseAfterCommand = store.GetAttribute<bool>("CloseAfterCommand");
+            CommandType = store.GetAttribute<WpfCommandType>(CommandTypeAttribute);
+            CloseAfterCommand = store.GetAttribute<bool>(CloseAfterCommandAttribute);
         }
 
-        /// <summary>
-        /// Gets or sets the blob that is associated with this command.
-        /// </summary>
-        public XmlBlob XmlBlob
-        {
-            get { return _blob; }
-            set { _blob = value; }
-        }
-        #endregion
-        #endregion Public Methods
+        #endregion IXmlPersistable Members
         #endregion Methods
     }
 }
